A predefined-process shape that is narrow compared with its outline draws badly. The two inner bars land on top of the left and right outline strokes and merge with them into thick bands. The label is still squeezed into the gap between those bars. With a thick outline or a large font's padding, the label area can even end up with a negative width.

Shapes too narrow to show the bars apart from the outline should be drawn without them, with the label free to use the whole width. A shape that has some width should always leave the label some width. Shapes with enough room must look as they do now.

Draw puts the bars at one eighth and seven eighths of the width and strokes them with the same pen as the outline, whenever the outline is not none. Nothing compares that eighth with the thickness of the stroke. A stroke is centred on its line, so half of the outline and half of the bar both reach into the eighth between them. Once the outline width equals or exceeds the eighth, no clear space is left and the two strokes become one band.

DrawLabel has the matching weakness. It starts from three quarters of the bounds width, takes half the outline width off each side, and for right-aligned text also takes off the font padding. None of these steps looks at how much width is left. Inflate with negative arguments simply subtracts, so the rectangle can reach a negative width. The height has a check against the font's height just after the shift, but the width has no counterpart.

Take a width of 24 and an outline of 4, assuming GetWidth() matches the bounds. The eighth is 3, so the left outline stroke covers x - 2 to x + 2 and the bar covers x + 1 to x + 5. They overlap, and the bar reads as a thicker edge. The label box is 18 wide, shrinks to 14, and after the shift of 3 runs from 5 to 19. With the new rule 3 is not greater than 4, so the bars go. The box starts at 24, shrinks to 20, and runs from 2 to 22 with no shift.

The bars should therefore depend on a single question, asked the same way in Draw and in DrawLabel: is an eighth of the bounds width greater than the outline width? If the two methods decided separately, the label could be kept clear of bars that are not there. Without an outline there is no stroke to collide with, and Draw strokes no bars anyway, so the answer is yes in that case and the label keeps its present three-quarter box. I considered moving the bars further in or thinning their pen instead, but either would alter the symbol's proportions and take still more room from the label.

Dropping the bars does not settle every width problem. With a width of 8 and an outline of 10, the present box is 6 wide and ends at -4. Even the full 8 would end at -2, so the horizontal inset applies only while the box is wider than the outline; here the box stays at 8. The vertical inset stays as it is, because the height check further down deals with a short box.

The padding needs its own limit, because a large font can use up the box even when the bars fit. Take a width of 16, an outline of 1 and a padding of 12 with right alignment. The eighth is 2, so the bars stay, and the box goes from 12 to 11 and then to -1. For left alignment the same padding would push the start of the box past where its right edge had been. I drop the padding when it is at least as large as the remaining width, which leaves 11 here. Capping it at some fraction of the box would also move labels that still have usable room today, so I leave those alone.

Roomy shapes keep their numbers. At a width of 80 with an outline of 1, the bars stay at x + 10 and x + 70, and the box is 59 wide starting at 10.5 before any padding or tooltip offset. ItemPainter builds the shape from a context, left, top and the shape, then calls Draw; neither signature changes. The comments describing the bars and the label box do need to mention the narrow case.

Tests should pin the boundary: with an outline of 4, a width of 32 gives an eighth of exactly 4 and no bars, while 33 keeps them. They should also check that any positive width gives the label a positive width, for left and right alignment, and that a shape without an outline keeps the three-quarter box. A width of zero still gives a zero-wide box, no longer a negative one; how the shared label drawing treats that remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the predefined-process symbol: a rectangle with two vertical bars one eighth of the width
- * in from each side, with the label kept between the bars. Draw places the figure at (ihn, iho)
+ * in from each side, with the label kept between the bars. A shape too narrow for its outline gets
+ * no bars, and its label may use the whole width. Draw places the figure at (ihn, iho)
  * with the bounds' size and switches to anti-aliasing. It then fills, strokes and draws the label
  * before restoring the saved smoothing mode.
  */
@@ -15,6 +16,15 @@
     {
         internal PredefinedProcessShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
         {
+        }
+        // The bars and the outline share one pen, and each stroke reaches half its width into the
+        // eighth between them. The bars only stand apart when that eighth is wider than the stroke.
+        // Without an outline there is nothing for them to run into.
+        private bool BarsFit()
+        {
+            if (ihl.GetOutlineStyle().IsNone())
+                return true;
+            return ihl.GetBounds().Width / (float)8 > ihl.GetOutlineStyle().GetWidth();
         }
         internal override void Draw()
         {
@@ -38,9 +48,12 @@
             {
                 ihh.DrawRectangle(pen, x, y, width, height);
                 // The bars sit at one eighth and seven eighths of the width; a width of 80 puts
-                // them at x + 10 and x + 70.
-                ihh.imethod_16(pen, x + width / 8, y, x + width / 8, y + height);
-                ihh.imethod_16(pen, x + 7 * width / 8, y, x + 7 * width / 8, y + height);
+                // them at x + 10 and x + 70. They are left out when they would merge with the outline.
+                if (BarsFit())
+                {
+                    ihh.imethod_16(pen, x + width / 8, y, x + width / 8, y + height);
+                    ihh.imethod_16(pen, x + 7 * width / 8, y, x + 7 * width / 8, y + height);
+                }
             }
             DrawLabel();
             ihh.imethod_55(imo);
@@ -50,17 +63,28 @@
             ihh.Reset();
             // The box is three quarters of the bounds width and is shifted right by GetWidth() / 8
             // further down. For a width of 80 it is 60 wide and starts 10 in, the gap between the
-            // bars, before the outline and padding adjustments.
+            // bars, before the outline and padding adjustments. When the bars do not fit, it takes
+            // the whole bounds width and is not shifted.
+            bool barsFit = BarsFit();
             RectangleF r = new RectangleF(ihl.GetBounds().X, ihl.GetBounds().Y,
-                ihl.GetBounds().Width * 3 / 4, ihl.GetBounds().Height);
+                ihl.GetBounds().Width, ihl.GetBounds().Height);
+            if (barsFit)
+                r.Width = ihl.GetBounds().Width * 3 / 4;
             if (!ihl.GetOutlineStyle().IsNone())
-                r.Inflate(-(ihl.GetOutlineStyle().GetWidth() / (float)2), -(ihl.GetOutlineStyle().GetWidth() / (float)2));
+            {
+                // An outline at least as wide as the box would leave no width, so the sides stay put.
+                float outline = ihl.GetOutlineStyle().GetWidth();
+                r.Inflate(r.Width > outline ? -(outline / (float)2) : 0, -(outline / (float)2));
+            }
             float space = Diagram.Rendering2.ShapeRenderer.GetFontPadding(ihl.GetFont());
+            // Padding that would use up the whole box is dropped.
+            if (space >= r.Width)
+                space = 0;
             if (ihl.GetStartArrow() == Shapes8.TextAlignment.Left || ihl.GetStartArrow() == Shapes8.TextAlignment.BottomLeft)
                 r.X += space;
             else if (ihl.GetStartArrow() == Shapes8.TextAlignment.Right || ihl.GetStartArrow() == Shapes8.TextAlignment.BottomRight)
                 r.Width -= space;
-            r.X += ihl.GetTooltip().GetX() + ihl.GetWidth() / (float)8;
+            r.X += ihl.GetTooltip().GetX() + (barsFit ? ihl.GetWidth() / (float)8 : 0);
             r.Y += ihl.GetTooltip().GetY();
             if (r.Height < ihl.GetFont().Height)
             {
